Refreshing the project list replaces every project object, even when the modules behind them have not changed. The active project then points at an object that is no longer in the list and keeps its old name, path and time, and every story-built flag falls back to false. A module still available after a refresh should keep being represented by the same project object, with its details brought up to date and its story-built flag intact, so that the active project stays a member of the list. Project objects that callers already hold will therefore show refreshed values.

RefreshAvailableProjects creates a `new MProject()` for each module that the mod manager returns, whether or not an object for that module was in the list a moment earlier. The collections themselves are reused, but their contents never are. Anything that depends on the identity of an MProject therefore breaks at each refresh.

Two things depend on it. The first is m_ActiveProject: the comment on the field says that only SetActiveProject changes it and that a rescan can leave it referring to an object outside the list. The second is m_StoryBuilt, whose comment says that the flag starts false again because each refresh builds new objects. Both comments describe the defect accurately. The module is still there and nothing about it need have changed, yet its project loses its state and the active reference goes stale.

This is reachable in ordinary use. The project plugin calls RefreshAvailableProjects on its manager and also asks for the active project, and it copies name, path and type from project objects into editor items. If the active object predates the last refresh, the values taken from it are the ones read when it was created.

Take a module named "Arena" with GUID 0f8fad5b-d9cb-469f-a165-70867728950e. A caller fetches its project, makes it active and calls SetStoryBuilt(true). Under the present lines, a refresh puts a second object into the list with the same GUID and GetStoryBuilt() false, while the active reference stays on the first object with the flag true. If the module has meanwhile been renamed "Arena2", the list says "Arena2" and the active project still says "Arena". With the new lines there is one object throughout: it is in the list, it is active, its flag is still true and its name reads "Arena2".

The narrower repair is to look the active project up by GUID after the loop and point m_ActiveProject at the new object. That cures the stale active reference but not the flag, which would have to be copied across separately, and any other caller holding an MProject would still have an orphan. Keeping the object solves all of these at the source, because the object is what callers hold. So I take a copy of the old list before it is cleared and let each module claim its former project from that copy.

The active project needs one extra step. It can legitimately be absent from the current list: its module may have been missing during the last refresh, or the lists may have been emptied because there was no mod manager. If I matched only against the list, the active project would be orphaned for good as soon as its module came back. I therefore put it at the front of the candidates when the list does not contain it, so it is claimed again once its module reappears.

The key for matching is the GUID, since a name can change while the module stays the same. The catch lies in the comment in the loop: an unparsable native GUID arrives as Guid.Empty. Several broken modules can then share 00000000-0000-0000-0000-000000000000, and matching on that alone would pair unrelated modules. For the empty GUID I require the name to match as well. For a real GUID, an exact match on both GUID and name is preferred, and the GUID alone is the fallback that covers a rename.

A claimed object also has to leave the pool of candidates. Otherwise two modules with the same GUID could receive the same MProject, the second would overwrite the values of the first, and the list would contain one object twice. Today two such modules give two entries, and that has to stay so. Take "Foo" and "Bar", both with the empty GUID: before and after a refresh there are two separate objects, and each module gets its own back even if the order changes. If a real GUID is duplicated and one of the two names is new, the fallback may hand the old object to the wrong twin. I accept that, because the GUID index already lets one such project overwrite the other.

Reusing objects means that their fields are now rewritten while others hold them, which was not so when each object was filled once. Reading the folder time touches the file system and can throw. For that reason the step that fills a project reads every value into locals first and assigns them only at the end, so a failure does not leave the active project with a new name and an old path. The values themselves are computed exactly as before, including the null time when the folder does not exist and the culture-dependent formatting.

That step belongs on MProject, as an internal method, because it assigns that class's own fields. It also takes the pointer access to mType with it, so RefreshAvailableProjects no longer needs the unsafe modifier. The modifier is not part of the signature, so callers are unaffected. The flag is deliberately left out of the step: only SetStoryBuilt should change it.

There are limits that I leave alone. If a module disappears, its project drops out of the list, and if that project is active the reference stays as it is. Clearing it would be a new behaviour that callers of GetActiveProject might not expect. A project that is not active is forgotten once a refresh does not find it, so its flag starts at false if the module returns later. The same applies after a refresh without a mod manager, which still empties the lists.

The one visible difference beyond the repair is that an MProject obtained earlier is no longer a frozen snapshot. Its getters give the values of the latest refresh. Code that kept an old object in order to compare it with the new one would now compare an object with itself. I do not expect such code, but the callers in the project plugin should be checked for it.

Three comments become false or incomplete and have to move with the code: the file header, which should mention that projects are kept, the one on m_ActiveProject and the one on m_StoryBuilt. The summary on RefreshAvailableProjects should state the guarantee too, because callers can now rely on it.

A test should set an active project, mark its story built, refresh, and check that the list contains that very object with the flag still true. Further cases worth pinning down are a module renamed between refreshes, two modules with unparsable GUIDs that stay two distinct entries, and an active project whose module is missing for one refresh and then returns. A last one should confirm that a module never seen before gets a fresh project with the flag false. Since the modules wrap native pointers, these probably need to run inside the editor or against a stubbed mod manager.

@@ -3,7 +3,8 @@
  * and three lookup dictionaries from the mod manager's available modules, turning each MModule
  * into an MProject that holds its name, type, editor path, GUID and folder time. The lookups
  * rescan lazily whenever their dictionary is empty. RefreshAvailableProjects clears and refills
- * the same collection objects in place, so a list handed out earlier changes along with it.
+ * the same collection objects in place, so a list handed out earlier changes along with it. A
+ * module that is still available keeps its MProject object, which is brought up to date in place.
  * MModule reads every value through ModuleInterop from a native ls.Module pointer it only wraps,
  * and the active project is a plain reference that callers set and read.
  */
@@ -15,8 +16,9 @@
     public partial class MProjectManager : IDisposable
     {
         /// <summary>
-        /// Changed only by SetActiveProject and left alone by a refresh, so after a rescan it can
-        /// refer to an MProject that is no longer in the list.
+        /// Changed only by SetActiveProject. A refresh reuses this object for its module, so it
+        /// stays in the list for as long as the module is available; once the module is gone it
+        /// refers to an MProject outside the list, until the module comes back.
         /// </summary>
         MProject m_ActiveProject = null;
         /// <summary>
@@ -135,11 +137,55 @@
         }
 
         /// <summary>
+        /// Takes the MProject that stood for a module before the refresh out of the given list,
+        /// or returns null when there is none. Each object is handed out only once, so two
+        /// modules that share a GUID never end up as the same project.
+        /// </summary>
+        private static MProject TakePreviousProject(System.Collections.Generic.List<MProject> previous, string uuid, string name)
+        {
+            int match = -1;
+            for (int i = 0; i < previous.Count; i++)
+            {
+                if (previous[i].m_UUID != uuid)
+                {
+                    continue;
+                }
+                if (previous[i].m_Name == name)
+                {
+                    match = i;
+                    break;
+                }
+                // Same GUID under another name is a renamed module. The empty GUID stands for
+                // any unparsable one, so there the name has to match as well.
+                if (match < 0 && uuid != Guid.Empty.ToString())
+                {
+                    match = i;
+                }
+            }
+            if (match < 0)
+            {
+                return null;
+            }
+            MProject project = previous[match];
+            previous.RemoveAt(match);
+            return project;
+        }
+
+        /// <summary>
         /// Rebuilds the project lists: every available module is a project, named after the
-        /// module, with the module's editor folder as its path.
-        /// </summary>
-        public unsafe void RefreshAvailableProjects()
-        {
+        /// module, with the module's editor folder as its path. Modules that were available
+        /// before keep their MProject object and its story built flag.
+        /// </summary>
+        public void RefreshAvailableProjects()
+        {
+            System.Collections.Generic.List<MProject> previous = new System.Collections.Generic.List<MProject>(m_AvailableProjects);
+            // The active project can be missing from the list when its module was not available
+            // at the last refresh; it is still the object to use if the module is back.
+            if (m_ActiveProject != null && !previous.Contains(m_ActiveProject))
+            {
+                previous.Insert(0, m_ActiveProject);
+            }
+
             // All four collections are emptied before the mod manager check, so with no mod
             // manager the lists end up empty rather than stale.
             m_AvailableProjects.Clear();
@@ -153,19 +199,12 @@
 
             foreach (MModule module in mods.GetAvailableMods())
             {
-                MProject project = new MProject();
-                project.m_Name = module.Name;
-                // The type text is read as wide characters from the native module's mType field.
-                project.m_Type = new string(ModuleInterop.GetWideChars(&module.GetModule()->mType));
-                project.m_Path = module.EditorPath;
-                // Guid.ToString gives the hyphenated 36-character form, so callers must look
-                // projects up with that same form. An unparsable native GUID arrives here as
-                // Guid.Empty.
-                project.m_Module = module.GUID.ToString();
-                project.m_UUID = project.m_Module;
-                // Last write time of the editor folder, formatted with the current culture; null
-                // when that folder does not exist.
-                project.m_Time = System.IO.Directory.Exists(project.m_Path) ? System.IO.Directory.GetLastWriteTime(project.m_Path).ToString() : null;
+                MProject project = TakePreviousProject(previous, module.GUID.ToString(), module.Name);
+                if (project == null)
+                {
+                    project = new MProject();
+                }
+                project.ReadFrom(module);
 
                 m_AvailableProjects.Add(project);
                 // Indexer assignment rather than Add, so duplicate keys overwrite instead of
@@ -196,8 +235,8 @@
         internal string m_Module = null;
         internal string m_UUID = null;
         /// <summary>
-        /// Changed only through SetStoryBuilt; every refresh builds new MProject objects, so the
-        /// flag starts false again.
+        /// Changed only through SetStoryBuilt; a refresh keeps the MProject of a module that is
+        /// still available, and the flag with it.
         /// </summary>
         bool m_StoryBuilt = false;
 
@@ -234,6 +273,33 @@
         
         #endregion
 
+        /// <summary>
+        /// Brings the project up to date with its module; the story built flag is left alone.
+        /// </summary>
+        internal unsafe void ReadFrom(MModule module)
+        {
+            // Everything is read before anything is assigned, because callers may already hold
+            // this object and should not see it half updated if a read fails.
+            string name = module.Name;
+            // The type text is read as wide characters from the native module's mType field.
+            string type = new string(ModuleInterop.GetWideChars(&module.GetModule()->mType));
+            string path = module.EditorPath;
+            // Guid.ToString gives the hyphenated 36-character form, so callers must look
+            // projects up with that same form. An unparsable native GUID arrives here as
+            // Guid.Empty.
+            string uuid = module.GUID.ToString();
+            // Last write time of the editor folder, formatted with the current culture; null
+            // when that folder does not exist.
+            string time = System.IO.Directory.Exists(path) ? System.IO.Directory.GetLastWriteTime(path).ToString() : null;
+
+            m_Name = name;
+            m_Type = type;
+            m_Path = path;
+            m_Module = uuid;
+            m_UUID = m_Module;
+            m_Time = time;
+        }
+
         public string GetName()
         {
             return m_Name;
